A rack's OB priorities are spread over seven separate groups of properties, and the only way to see them all is to read every property by name. Code that needs the complete set has to repeat that long list, and a missed group goes unnoticed.

Rack parameters should be able to give all OB priorities that have been assigned in one go, keyed by OB number and in ascending order, with each text exactly as stored. Priorities never assigned should be absent, and the priority class values must not be mixed in. The existing properties must keep working as they do now.

The priorities are plain string auto-properties, one per OB number, and the number exists only as a suffix of the property name. The comment above PRIORITY_OB87 admits the consequence: the OB87 to OB81 block is one of several, the others cover OB64–OB61, OB38–OB30, OB23–OB20, OB17–OB10, OB57–OB50 and OB47–OB40, and a caller that wants every priority has to read all of them. That comes to 48 names in seven groups. Nothing helps a caller notice that it has skipped one, because an omitted property looks just like a priority that was never set.

What I want is a single question the object can answer itself: which OBs have a priority, and what is it. The answer is naturally a map from OB number to text. I choose SortedDictionary so that enumeration runs in ascending OB number whatever the order of the declarations, which here jumps from the eighties to the thirties and back up to the fifties. A plain Dictionary promises no order, so each caller that writes a report or compares two racks would have to sort again.

There are two ways to fill the map. One is to write out 48 assignments, which moves the long list from the callers into this class and leaves the same trap: a new priority property that someone forgets to add to the list silently goes missing. The other is to walk the public properties and take the number from the name. The naming is completely regular, so I go with that. A later PRIORITY_OB property is then picked up simply because it exists. Reflection costs more than direct reads, but the object is a parameter holder and I don't expect this to be called in a tight loop.

The name match needs care, since the PRIORITY_CLASS properties sit in the same class and also start with PRIORITY. Using PRIORITY_OB as the prefix with an ordinal comparison keeps them out. The rest of the name must then parse as an integer with NumberStyles.None and the invariant culture, so only bare digits count, and a future name with the same start but a different ending is passed over instead of raising an exception. DP_MASTERSYSTEM_NO and similar names fail at the prefix already.

For values, null is the one thing that means nobody assigned the property, so null is what I leave out. An empty string was put there by someone and stays in the result as it is. I don't convert priorities to numbers: the class stores text without judging it, and a conversion would force a decision about malformed input that belongs to the caller. The returned map is freshly built on each call, so altering it doesn't touch the rack, and later assignments to the rack don't appear in a map handed out earlier.

Take a rack with PRIORITY_OB87 set to "26", PRIORITY_OB35 set to "12" and PRIORITY_CLASS_29 set to "x". Today a caller gets the first two only by naming both properties, and if it forgets the OB38–OB30 group the "12" is simply lost. With GetObPriorities the result has two entries, 35 with "12" and then 87 with "26", and the "x" is nowhere in it. A rack on which nothing has been set gives an empty map, not null.

I make this a method and not a property on purpose. Other code probably fills or reads this class by walking its properties, and every one of them is a string; a property of another type could upset such a loop, which a method does not. Rack creates its instance with the parameterless constructor and exposes it through Parameters, and both keep compiling unchanged. The comments on the priority groups and at the top should mention the new way in, since the advice to read all the groups by hand no longer holds.

A test should assign one priority from each of the seven groups, out of order, and check keys, order and texts. It should also pin down the empty rack, an empty string that survives, and a priority class value that stays out. Assigning all 48 and counting the entries would guard against a mistyped prefix or an overly strict number check.

@@ -4,7 +4,14 @@
  * value, so each property keeps exactly the text it was given and stays null until someone assigns
  * it. Instances share no state, and no call order is needed: any code in the assembly can create
  * one with the implicit parameterless constructor, set properties in any order and read them back.
+ * The one method, GetObPriorities, only collects PRIORITY_OB values that are already stored; it
+ * changes none of them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace BelneVel.SignalConnection.ImportExportWizards.SimaticManager
 {
     /// <summary>
@@ -275,7 +282,8 @@
         public string MULTIPROCESSOR_OPERATION { get; set; }
         /// <summary>
         /// Twenty-nine PRIORITY_CLASS properties run from 29 down to 1. They are distinct from the
-        /// PRIORITY_OB properties, so a value set here never appears under any PRIORITY_OB name.
+        /// PRIORITY_OB properties, so a value set here never appears under any PRIORITY_OB name or
+        /// in the result of GetObPriorities.
         /// </summary>
         public string PRIORITY_CLASS_29 { get; set; }
         public string PRIORITY_CLASS_28 { get; set; }
@@ -320,7 +328,9 @@
         /// <summary>
         /// PRIORITY_OB87 down to PRIORITY_OB81 form one of several separate PRIORITY_OB groups. The
         /// others cover OB64–OB61, OB38–OB30, OB23–OB20, OB17–OB10, OB57–OB50 and OB47–OB40. A
-        /// caller that wants every OB priority must read all these groups.
+        /// caller that wants every assigned OB priority can call GetObPriorities, which covers all
+        /// these groups. It finds them by name, so a new one must be called PRIORITY_OB plus its
+        /// number.
         /// </summary>
         public string PRIORITY_OB87 { get; set; }
         public string PRIORITY_OB86 { get; set; }
@@ -615,5 +625,34 @@
         public string STARTUP_IF_SETPOINT_CFG_NOT_EQUAL_TO_ACTUAL_CFG { get; set; }
         public string TEST_ON_COMPLETE_RESTART { get; set; }
         #endregion Parameters for the rack
+
+        /// <summary>
+        /// Collects every PRIORITY_OB value that has been assigned, keyed by OB number in ascending
+        /// order. Null values are left out, and all other text, including empty text, is returned
+        /// as stored. Each call builds a new dictionary, so changing it does not affect the rack.
+        /// </summary>
+        public SortedDictionary<int, string> GetObPriorities()
+        {
+            const string prefix = "PRIORITY_OB";
+            SortedDictionary<int, string> priorities = new SortedDictionary<int, string>();
+
+            foreach (PropertyInfo property in typeof(RackParameter).GetProperties())
+            {
+                int obNumber;
+                if (!property.Name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !int.TryParse(property.Name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out obNumber))
+                {
+                    continue;
+                }
+
+                string priority = (string)property.GetValue(this, null);
+                if (priority != null)
+                {
+                    priorities.Add(obNumber, priority);
+                }
+            }
+
+            return priorities;
+        }
     }
 }
